A program that sets a callback on the data pan tool hears about each pan step that is applied, but nothing tells it that the drag has ended. Work that belongs at the end, such as saving the visible range or loading data for it, must run on every step or be guessed at with a timer.

Let a pan callback opt in, by also implementing INDataPanEndCallback, to one call on the final request of a drag. It should receive the chart, the panned axes and whether that last step was applied, with or without a sampled tile. Existing callbacks must behave as before.

The pan handler already knows when a drag is over. Process holds bEndPanelDrag and hands it to Pan, yet PanSampledTile does not even receive it, and neither method tells the application. The only thing application code gets is OnDataPan, whose arguments are the control, the chart and the two axes. Nothing in that call separates an intermediate step from the last one.

That matters because a drag probably produces many requests. Code that stores the visible range or fetches data for it wants to run once, when the user lets go. With OnDataPan alone it either does the work on every step or waits for a pause and hopes the drag is finished.

There is a second gap under the first. OnDataPan is skipped when a step cannot be applied. PanSampledTile returns as soon as GetPanRanges reports failure, and Pan returns when either drag point fails to map into model space. If that happens on the final request, the application hears nothing at all about it. Even an end flag squeezed into the existing call would be missed in exactly those cases, so the end notice has to sit outside the two pan methods.

The first question is where the callback lives. A new property on NDataPanTool would be the obvious home, but that class is defined elsewhere and I want this to stay within the request handler. Adding a method to the type behind DataPanCallback would break every class that already implements it. A small extra interface, which the same callback object may also implement, avoids both. The handler tests for it with an as cast, and an object that lacks it is simply passed over.

I also consider a separate request for the end of a pan. Requests are registered with the factory by their m_Name and type, so that would need a registration and a client that sends it. The final pan request already carries the information, so a new message adds cost and no knowledge. The parameters the client sends therefore stay as they are.

The interface has one method, OnEndDataPan, taking the control, the chart, both axes and a flag called panApplied. The first four match what OnDataPan passes, so an implementer can share code between the two. The flag exists because the end notice also arrives after a failed last step, and the receiver may want to skip a save then. It means that the step was carried out, not that the range differs from before, and the interface comment has to say so.

To supply the flag, Pan and PanSampledTile return a bool instead of nothing. Their early exits return false, and the normal path returns true after the pan callback. Both are private, so no caller outside the class is affected. Process stores the result and, when bEndPanelDrag is set, calls a notifying method before it goes on to the client command it adds after either path. That command still comes last.

The axes need care, because the two paths choose them differently. With a sampled tile they come from the tile's axis info, not from the tool. Without one they come from the tool if it exists and is enabled, and otherwise they are ids 2 and 0. If the end notice repeated those rules in its own copy, the copies could drift and the end call could name an axis that was never panned. I move each rule into one helper that both the pan and the end notice use.

The chart has to be looked up again for the end notice. Pan replaces the control's document, so a chart reference taken before the pan can belong to the document that was just discarded. Asking the control for the active Cartesian chart afterwards gives the one that the pan worked on. If there is none, there are no axes to pass, and the notice is left out.

Take a drag without a sampled tile from (10,20) to (40,15), with both points mapping into model space. Today an intermediate request calls OnDataPan once, and the final request also calls OnDataPan once, with nothing to tell them apart. With the new behaviour the intermediate request is the same. The final one calls OnDataPan, updates the view, and then calls OnEndDataPan with panApplied true, provided the callback implements the new interface.

Now take a final request with a sampled tile where GetPanRanges returns false. Today PanSampledTile returns at once and the application gets no call. With the new behaviour there is still no OnDataPan and the axes are still not touched, but OnEndDataPan arrives with panApplied false. For the axis choice, an enabled tool with XAxisId 3 and YAxisId 1 gives axes 3 and 1 to both calls on the path without a tile, while the same tool disabled gives 2 and 0 to both.

One case deserves attention in review. After a failed last step with a tile, the end notice reads the tile's axis info, which the present pan code reads only after GetPanRanges succeeds. I expect that info to be available either way, since it describes the tile's axes and not the drag, but it still has to be checked against SampledTile. Only callbacks that opt in can reach that read.

In Pan, a failed mapping leaves the freshly loaded document in place with no view update, and I keep that as it is. The comment there says the method returns without a callback, which stays true of the method itself but would mislead a reader now, so it needs to mention the end notice. The comment at the head of the file likewise says callbacks fire only after an applied change, so it needs the exception for the end of a drag.

Tests should pin down the opt-in first: a callback without the new interface sees the same OnDataPan calls as today and nothing more. For one that has it, there should be no end call on intermediate requests and exactly one on the final request, after OnDataPan. Both paths need a failed final step that yields panApplied false and no OnDataPan. The last check is the axis choice, with the tool enabled, with it disabled, and with a tile whose axes differ from the tool's ids.

@@ -3,6 +3,8 @@
  * TileRequestBase with a short Name, declares its parameters in CreateRequestCommands, and applies
  * them to the NThinChartControl in Process. The handlers find their tool by type and still run
  * when it is missing, and they fire that tool's callbacks only after a change has been applied.
+ * The end-of-drag callbacks are the exception: the final request of a drag fires them even when
+ * that request changed nothing.
  * The panel drag, non-sampled pan and trackball requests first reload the document from a state
  * entry and apply the whole begin-to-end drag to it. The undo-record and restore requests move
  * documents between Document and DocumentSnapshot.
@@ -223,8 +225,31 @@
     }
 
     /// <summary>
+    /// Optional companion of the data pan callback. When the object assigned to the DataPanCallback
+    /// of the NDataPanTool also implements this interface, it is told when a pan drag ends.
+    /// </summary>
+    public interface INDataPanEndCallback
+    {
+        /// <summary>
+        /// Called once, on the final request of a pan drag, after any OnDataPan call made for that
+        /// request.
+        /// </summary>
+        /// <param name="control">The control that processes the request.</param>
+        /// <param name="chart">The active Cartesian chart.</param>
+        /// <param name="xAxis">The X axis used by the pan.</param>
+        /// <param name="yAxis">The Y axis used by the pan.</param>
+        /// <param name="panApplied">
+        /// True when the final step was carried out, even if it left the ranges as they were. False
+        /// when the drag points could not be turned into a pan, in which case OnDataPan was not
+        /// called for that step.
+        /// </param>
+        void OnEndDataPan(NThinChartControl control, NCartesianChart chart, NAxis xAxis, NAxis yAxis, bool panApplied);
+    }
+
+    /// <summary>
     /// Pans the axes of the active chart. It uses the sampled tile's own range calculation when the
-    /// chart has a sampled tile, and otherwise a view-to-model transformation.
+    /// chart has a sampled tile, and otherwise a view-to-model transformation. The final request of
+    /// the drag also notifies a callback that implements INDataPanEndCallback.
     /// </summary>
     internal class DataPanRequest : TileRequestBase
     {
@@ -268,10 +293,17 @@
             // case and a null tile lead to the Pan path.
             SampledTile server = chartControl.GetSampledTile(chartControl.GetActiveChartIndex());
 
+			bool bPanApplied;
+
 			if ( server == null )
-				Pan( chartControl, pt1, pt2, bEndPanelDrag );
+				bPanApplied = Pan( chartControl, pt1, pt2, bEndPanelDrag );
 			else
-				PanSampledTile( chartControl, server, pt1, pt2 );
+				bPanApplied = PanSampledTile( chartControl, server, pt1, pt2 );
+
+			// The end of the drag is reported here, outside the pan methods, so that it is not
+			// lost when one of them returned early.
+			if ( bEndPanelDrag )
+				NotifyEndPan( chartControl, server, bPanApplied );
 
 			// This command is added after either pan path, including when that path returned
 			// early.
@@ -282,24 +314,24 @@
 
 		/// <summary>
 		/// Panning with a sampled tile: the tile computes the new X and Y ranges from the two pixel
-		/// points. When it reports failure, the axes stay unchanged and the callback does not run.
+		/// points. When it reports failure, the axes stay unchanged, the pan callback does not run
+		/// and the result is false.
 		/// </summary>
-		private void PanSampledTile( NThinChartControl chartControl, SampledTile server, NPoint begin, NPoint end )
+		private bool PanSampledTile( NThinChartControl chartControl, SampledTile server, NPoint begin, NPoint end )
 		{
 			NRange1DD xRange = default(NRange1DD);
 			NRange1DD yRange = default(NRange1DD);
 
 			if ( !server.GetPanRanges( begin, end, ref xRange, ref yRange ) )
-				return;
+				return false;
 
 			NCartesianChart chart = chartControl.GetActiveCartesianChart();
 
 			chartControl.RecalcLayout();
 
-			// The axes come from the ids in the tile's axis info, not from the tool's XAxisId and
-			// YAxisId.
-			NAxis xAxis = chart.Axis( server.GetXAxisInfo().m_Axis.AxisId );
-			NAxis yAxis = chart.Axis( server.GetYAxisInfo().m_Axis.AxisId );
+			NAxis xAxis;
+			NAxis yAxis;
+			GetSampledTileAxes( chart, server, out xAxis, out yAxis );
 
 			xAxis.PagingView.SetRange( xRange, true );
 			yAxis.PagingView.SetRange( yRange, true );
@@ -310,31 +342,22 @@
 
 			if ( (tool != null) && (tool.DataPanCallback != null) )
 				tool.DataPanCallback.OnDataPan( chartControl, chart, xAxis, yAxis );
+
+			return true;
 		}
 
 		/// <summary>
 		/// Non-sampled pan: reloads the document, converts both drag points to model coordinates,
-		/// and scrolls the chosen axis pair by the difference.
+		/// and scrolls the chosen axis pair by the difference. The result is false when a drag
+		/// point cannot be converted.
 		/// </summary>
-		private void Pan( NThinChartControl chartControl, NPoint begin, NPoint end, bool bEndPanelDrag )
+		private bool Pan( NThinChartControl chartControl, NPoint begin, NPoint end, bool bEndPanelDrag )
 		{
 			NDataPanTool tool = (NDataPanTool)chartControl.Controller.Tools.FindToolOfType( typeof(NDataPanTool) );
 
 			int xAxisId;
 			int yAxisId;
-
-			// The tool's axis ids are used only when the tool exists and is enabled. Otherwise the
-			// same defaults as NChartPlotTool's parameterless constructor apply.
-			if ( (tool != null) && tool.Enabled )
-			{
-				xAxisId = tool.XAxisId;
-				yAxisId = tool.YAxisId;
-			}
-			else
-			{
-				xAxisId = 2;
-				yAxisId = 0;
-			}
+			GetPanAxisIds( tool, out xAxisId, out yAxisId );
 
             NStateEntry snapshotEntry = chartControl.StateEntries.Find("l1lIIII1lIl");
             NDocument doc = (NDocument)snapshotEntry.GetObject(chartControl);
@@ -354,14 +377,15 @@
 
             NVector3DF startModel = default(NVector3DF);
 			// If either point cannot be mapped into model space, the method returns without a
-			// callback or a view update. The document has already been replaced and jitter
-			// switched off by then.
+			// pan callback or a view update. The document has already been replaced by then, and
+			// on an intermediate step jitter is switched off. Process still reports the end of the
+			// drag on the final request.
 			if (!viewToModelTransform.Transform(begin.ToNPointF(), ref startModel))
-				return;
+				return false;
 
             NVector3DF endModel = default(NVector3DF);
             if (!viewToModelTransform.Transform(end.ToNPointF(), ref endModel))
-                return;
+                return false;
 
             NAxis xAxis = chart.Axis(xAxisId);
 			NAxis yAxis = chart.Axis(yAxisId);
@@ -373,6 +397,79 @@
 				tool.DataPanCallback.OnDataPan( chartControl, chart, xAxis, yAxis );
 
             chartControl.UpdateView();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the end of the drag to the tool's pan callback when that callback also
+		/// implements INDataPanEndCallback. Any other callback is left alone.
+		/// </summary>
+		private void NotifyEndPan( NThinChartControl chartControl, SampledTile server, bool bPanApplied )
+		{
+			NDataPanTool tool = (NDataPanTool)chartControl.Controller.Tools.FindToolOfType( typeof(NDataPanTool) );
+
+			if ( tool == null )
+				return ;
+
+			INDataPanEndCallback endCallback = tool.DataPanCallback as INDataPanEndCallback;
+
+			if ( endCallback == null )
+				return ;
+
+			// Pan replaces the document, so the chart is looked up again after the pan.
+			NCartesianChart chart = chartControl.GetActiveCartesianChart();
+
+			if ( chart == null )
+				return ;
+
+			NAxis xAxis;
+			NAxis yAxis;
+
+			if ( server == null )
+			{
+				int xAxisId;
+				int yAxisId;
+				GetPanAxisIds( tool, out xAxisId, out yAxisId );
+
+				xAxis = chart.Axis( xAxisId );
+				yAxis = chart.Axis( yAxisId );
+			}
+			else
+			{
+				GetSampledTileAxes( chart, server, out xAxis, out yAxis );
+			}
+
+			endCallback.OnEndDataPan( chartControl, chart, xAxis, yAxis, bPanApplied );
+		}
+
+		/// <summary>
+		/// Gets the ids of the axes that a non-sampled pan scrolls.
+		/// </summary>
+		private static void GetPanAxisIds( NDataPanTool tool, out int xAxisId, out int yAxisId )
+		{
+			// The tool's axis ids are used only when the tool exists and is enabled. Otherwise the
+			// same defaults as NChartPlotTool's parameterless constructor apply.
+			if ( (tool != null) && tool.Enabled )
+			{
+				xAxisId = tool.XAxisId;
+				yAxisId = tool.YAxisId;
+			}
+			else
+			{
+				xAxisId = 2;
+				yAxisId = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the axes that a sampled tile pans. They come from the ids in the tile's axis info,
+		/// not from the tool's XAxisId and YAxisId.
+		/// </summary>
+		private static void GetSampledTileAxes( NCartesianChart chart, SampledTile server, out NAxis xAxis, out NAxis yAxis )
+		{
+			xAxis = chart.Axis( server.GetXAxisInfo().m_Axis.AxisId );
+			yAxis = chart.Axis( server.GetYAxisInfo().m_Axis.AxisId );
 		}
 
 		#endregion
